Both authentication conversions, request and response, always hand over every member they know about. A caller that wants, say, a response without its user details or GUID has to convert everything and then blank the members by hand, knowing what an unset one looks like. Let callers name the members to leave out, in either direction, so that those are never filled in on the result. A name the conversion does not copy must be rejected with an argument error rather than silently ignored. Calls that leave nothing out must behave exactly as today.

Each conversion here works from a table called gr, whose rows pair a member of the message type with the member of the same name on the IF type. The method creates an empty target, and the table decides which members are named to CopyTo. That table is a local variable with fixed contents, so the caller has no say in it. ToReqSdkIF and ToResMessage each take only the input object, and the set of copied members is the same on every call.

That is awkward for authentication data in particular, because the members are not equally wanted every time. The response names Result, User, RequestInfo and GUID. A caller that only wants to pass on the outcome still gets User and GUID filled in and has to undo it afterwards. Undoing means assigning whatever an untouched member would have held, which the caller must work out for each type. Never copying the member is simpler, because the target is freshly constructed and already holds the right untouched value.

The table is the natural place to act. If a row is missing, its member is not named to CopyTo, and nothing else about the copy has to change. So I want to take the caller's names, drop the matching rows, and let the rest of the method run as it does now. Clearing members on the target after the copy would need code per member, and it would do the work only to throw it away. Teaching CopyTo itself about exclusions would reach into a helper that other conversions probably share, for a need that belongs here.

I also considered letting the caller list the members to keep. That reads well for a very short selection, but a member later added to the table would then be silently absent for every such caller. Naming what to leave out keeps the table as the single statement of what is copied, with the caller stating only the exception. It also makes the ordinary case trivial, since leaving out nothing is an empty list.

For the shape of the call, I keep the existing one-argument methods and add an overload of each that takes further names. The one-argument form forwards with an empty array. Making the extra parameter optional on the existing method would change its signature, which matters to already compiled callers and to anyone using the method as a delegate. With a separate overload, a call such as ToResMessage(input) still binds to the same signature and returns the same result.

Take a response whose User and GUID are both set. Today ToResMessage(input) is the only form, and all four members go to the copy. Afterwards that call still does the same, while ToResMessage(input, "User", "GUID") leaves a table of two rows, Result and RequestInfo, and the other two members keep whatever the new DevResExtAuthenticate starts with. The member name comes from the first column: for "DevResExtAuthenticate.User" the text after the first dot is "User". Both columns use the same member name, so it does not matter that the first column is the destination here and the source in the request.

The names are plain strings the compiler cannot check, and a misspelt one is the real danger. If "Guid" were quietly ignored, the GUID would still go out and the caller would believe otherwise. So any name that matches no row raises an ArgumentException that includes it, and this happens before anything is copied. Matching is exact, case included, which is how the table's own names have to be written; "theSignedForm" works for a request and "TheSignedForm" does not.

A few edges follow from that. Naming the same member twice is harmless, because all its occurrences are matched against the one row. A null entry matches nothing and is rejected like any unknown name, and a null array fails with an ArgumentNullException. A request member such as "LoginInfo" is rejected for a response, since each direction is checked against its own table. Naming every member leaves a table with no rows; CopyTo probably just walks the rows and does nothing, but that still has to be checked.

The row filtering is identical for both directions, so it belongs in one private helper that returns a new table and keeps the surviving rows in their order. The comment saying the four response members are the only ones named to CopyTo stops being accurate once some can be left out, so it needs adjusting. The overview at the top should mention the option too.

Tests should pin down that the one-argument forms still fill every member, that leaving out one member in each direction affects only that member, and that a repeated name is accepted. They should also check that a wrongly cased name throws with that name in the message, and cover the case where all members are left out.

@@ -4,6 +4,8 @@
  * turns an IF ResAuthenticate into a DevResExtAuthenticate. Both methods follow the same three
  * steps: name-pair table, empty target, CopyValue.CopyTo. They differ only in the table and the
  * boolean they pass. Neither method uses the other's output, so they may be called independently.
+ * Each method also has an overload taking names of members to leave out; OmitMembers drops the
+ * rows of those members from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         //***************************************************
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
                 MessageScan4_10Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// ToReqAuthenticate, leaving out the named members
+        /// </summary>
+        /// <param name="input">DevReqExtAuthenticate</param>
+        /// <param name="omittedMembers">Members not to copy, for example "LoginInfo"</param>
+        /// <returns>ReqAuthenticate</returns>
+        /// <exception cref="ArgumentException">A name is not a member copied here.</exception>
+        public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(
+                MessageScan4_10Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input,
+                params string[] omittedMembers)
         {
             //**************************************************
             // EventAuthenticateParameter.ToReqSdkIF
@@ -77,6 +93,7 @@
             // "ReqAuthenticate.theSignedForm". The member names must match the real members,
             // spelling and case included, since they are plain strings the compiler cannot check.
             MessageScan4_10Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate s = input;
+            gr = OmitMembers(gr, omittedMembers);
             // The target starts empty on each call, and only the members listed in gr are named to
             // CopyTo for filling.
             IF.ReqAuthenticateNS.ReqAuthenticate d = new IF.ReqAuthenticateNS.ReqAuthenticate();
@@ -108,6 +125,20 @@
         //***************************************************
         public static MessageScan4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate
                             ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// ToDevResExtAuthenticate, leaving out the named members
+        /// </summary>
+        /// <param name="input">ResAuthenticate</param>
+        /// <param name="omittedMembers">Members not to copy, for example "GUID"</param>
+        /// <returns>DevResExtAuthenticate</returns>
+        /// <exception cref="ArgumentException">A name is not a member copied here.</exception>
+        public static MessageScan4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate
+                            ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input,
+                                         params string[] omittedMembers)
         {
 
             //**************************************************
@@ -126,8 +157,9 @@
             // "DevResExtAuthenticate.GUID" with "ResAuthenticate.GUID". So the column order stays
             // fixed while the copy direction changes.
             IF.ResAuthenticateNS.ResAuthenticate s = input;
+            gr = OmitMembers(gr, omittedMembers);
             // A fresh DevResExtAuthenticate is made for each response; Result, User, RequestInfo
-            // and GUID are the only members named to CopyTo.
+            // and GUID, less any the caller omits, are the only members named to CopyTo.
             MessageScan4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate d = new MessageScan4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
             // Copy Param
@@ -139,6 +171,38 @@
             // Returns the newly built message object; the caller receives d, not input.
             return d;
         }
+
+        /// <summary>
+        /// Returns the name-pair table without the rows of the omitted members.
+        /// </summary>
+        private static string[,] OmitMembers(string[,] gr, string[] omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < gr.GetLength(0); i++)
+            {
+                // Both columns use the same member name, so the first one is enough.
+                string member = gr[i, 0].Substring(gr[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(i);
+                }
+            }
+
+            // A misspelt name must not let the member through unnoticed.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not a member this conversion copies: " + unmatched[0], "omittedMembers");
+            }
+
+            string[,] kept = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                kept[i, 0] = gr[keptRows[i], 0];
+                kept[i, 1] = gr[keptRows[i], 1];
+            }
+            return kept;
+        }
         #endregion
     }
 }
